The bird store carousel breaks on short bird lists. With a single bird, opening the store indexes past both ends of the bird array for the outer slots, and stepping in either direction does the same. Each of the three drawing routines spells out its own wrap-around cases slot by slot, so they are hard to check against each other and easy to get wrong. The row should wrap correctly for any number of birds, and the arrows should always bring the position back into range. The drawn results for two or more birds must not change.

The carousel has five image slots around the bird at _index, and three routines fill them: ShowBirds draws the whole row when the panel is enabled, and LeftMode and RightMode set up the slots just before the step animations play. Each works out every neighbour with its own branch. A slot left of the center tests _index > 0 or _index > 1 and falls back to an expression built from _birdsCount. A slot right of the center tests _index against _birdsCount - 1 or _birdsCount - 2 and falls back to Birds[0], Birds[1] or _index + 2 - _birdsCount.

Those fallbacks are only correct while the list has at least two birds. With one bird, ShowBirds at index 0 takes the else branch for the outer left slot and reads Birds[_index + _birdsCount - 2], which is Birds[-1]. The outer right slot reads Birds[_index + 2 - _birdsCount], which is Birds[1]. Both are out of range, so opening the store throws before SetBirdInfo runs. Stepping fails as well. LeftButtonClicked keeps _index at 0, and LeftMode then reads Birds[_birdsCount - 2] for the left slot. RightMode reads Birds[1] in its last branch. The guard at the top of each routine only checks that _index is in range. It says nothing about the neighbours.

Two birds happen to work. At index 0, ShowBirds sends the outer left slot to Birds[0 + 2 - 2] and the outer right slot to Birds[0 + 2 - 2], so both land on Birds[0]. The special cases were written with five birds in mind, and the examples in the comments use five. The short list is the gap.

The arrow handlers have a quieter flaw. _index comes from CurrentBirdIndex in Awake and is never checked there. If it is out of range, say 7 with five birds, RightButtonClicked just decrements it to 6. RightMode's range guard then skips the drawing, so the row stays stale until the index drifts back into range. LeftButtonClicked happens to reset 7 to 0 only because its test is a plain less-than.

All of this is one idea repeated by hand: the slot at offset k from the center shows the bird at (_index + k) wrapped into 0 .. _birdsCount - 1. I will write that once as a wrap function and use it everywhere. Every slot assignment becomes a call that names the slot and its offset. The row, the pre-animation layouts and the arrow steps then share the same arithmetic and cannot drift apart.

The wrap has to handle negative values. C#'s % keeps the sign of the dividend, so -1 % 5 is -1. I will take the remainder and add _birdsCount when it is negative. With an empty list the modulo would divide by zero, so Wrap returns 0 when _birdsCount is not positive. Every drawing routine still opens with the check that _index >= 0 && _index < _birdsCount. With no birds that check fails at index 0, nothing is drawn, and the arrows keep working: the index goes to 0 and the animation plays.

I considered a smaller fix: add a case for _birdsCount == 1 to each branch. That keeps three copies of the per-slot conditions, each with one more case to keep consistent, and leaves the arrow handlers as they are. It also does not remove the reason these bugs exist. I also considered a table of five images walked in a loop. That does not fit LeftMode and RightMode, which each set only four slots on purpose. LeftMode leaves LeftBirdOutImage alone and RightMode leaves RightBirdOutImage alone, as their comments say. A helper that takes a slot and an offset keeps that selectivity explicit.

The offsets come straight from the existing branches. ShowBirds uses -2, -1, 0, +1, +2 for the outer left, left, center, right and outer right slots. LeftMode runs after the index has moved forward, so its layout is one step behind: left at -2, center at -1, inner right at 0, outer right at +1. RightMode mirrors it: inner right at +2, center at +1, left at 0, outer left at -1.

I checked each old branch against these offsets for lists of two or more. Take LeftMode with five birds just after stepping from 4 to 0. The old code gives Left = Birds[_birdsCount - 2] = Birds[3], Center = Birds[4], RightOut = Birds[1] and Right = Birds[0]. The new code gives Wrap(-2) = 3, Wrap(-1) = 4, Wrap(1) = 1 and Wrap(0) = 0. These match the example in the doc comment, so the comment stays true.

Take RightMode with five birds at index 3, where the old code takes the _index == _birdsCount - 2 branch and shows Birds[0] on the right. Wrap(5) is 0, so the result is the same. At index 4 the old else branch shows Birds[1], and Wrap(6) is 1. In ShowBirds at index 1, the old outer left slot is Birds[1 + 5 - 2] = Birds[4], and Wrap(-1) is 4. In each case the picture for two or more birds is unchanged.

With one bird the new code gives every offset Wrap(...) = 0. The store opens with the same icon in all five slots, and the arrows step from 0 to 0 while the animations play without throwing.

The arrow handlers become _index = Wrap(_index + 1) and _index = Wrap(_index - 1). For an in-range index these match the old branches exactly. The last index goes to 0 on the left arrow, and 0 goes to _birdsCount - 1 on the right arrow. The old right arrow sets -1 on an empty list. The new one gives 0, and in both cases the guarded routine draws nothing.

The only change visible to a caller is with an out-of-range start. With five birds and _index at 7, the left arrow now gives Wrap(8) = 3 instead of 0, and the right arrow gives Wrap(6) = 1 instead of 6. In both cases the carousel redraws a real bird rather than skipping. The task asks for that. The public entry points LeftButtonClicked, RightButtonClicked, BirdButtonClicked, CloseButton and OnnotenoghFishOk keep their names and signatures, and the menu tests and scene wiring call them as before.

A test should pin down several cases. With one bird, enabling the panel and pressing either arrow must not throw, and every slot must show that bird's icon. With five birds, each slot after a left step from index 4 must match the LeftMode example above, and the right-step example must hold too. With two birds, the row at index 0 must put Birds[0] in both outer slots and Birds[1] in both inner ones. Finally, stepping right from an out-of-range index must land back inside the list.

@@ -86,55 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Draws the full row around _index. Each slot shows the bird at a fixed offset from the
+    /// center, wrapped into range, so lists of any length (even a single bird) fill every slot.
+    /// Example with 5 birds at index 0: LeftOut=Birds[3], Left=Birds[4], RightOut=Birds[2].
+    /// </summary>
     void ShowBirds()
     {
         if (_index >= 0 && _index < _birdsCount)
         {
-            if (_index > 0)
-            {
-                LeftBirdImage.sprite = _gameManager.Birds[_index - 1].IconSprite;
-            }
-            else
-            {
-                // At index 0 the left neighbour wraps to the last bird: with 5 birds, Birds[4].
-                LeftBirdImage.sprite = _gameManager.Birds[_birdsCount - 1].IconSprite;
-            }
-
-            //left out
-            if (_index > 1)
-            {
-                LeftBirdOutImage.sprite = _gameManager.Birds[_index - 2].IconSprite;
-            }
-            else
-            {
-                // Adding the count wraps the outer left slot: with 5 birds, index 0 shows Birds[3]
-                // and index 1 shows Birds[4].
-                LeftBirdOutImage.sprite = _gameManager.Birds[_index + _birdsCount - 2].IconSprite;
-            }
-
-            //right in
-            if (_index < _birdsCount - 1)
-            {
-                RightBirdImage.sprite = _gameManager.Birds[_index + 1].IconSprite;
-            }
-            else
-            {
-                RightBirdImage.sprite = _gameManager.Birds[0].IconSprite;
-            }
-
-            //right out
-            if (_index < _birdsCount - 2)
-            {
-                RightBirdOutImage.sprite = _gameManager.Birds[_index + 2].IconSprite;
-            }
-            else
-            {
-                // Subtracting the count wraps the outer right slot: with 5 birds, index 3 shows
-                // Birds[0] and index 4 shows Birds[1].
-                RightBirdOutImage.sprite = _gameManager.Birds[_index + 2 - _birdsCount].IconSprite;
-            }
-
-            CenterBirdImage.sprite = _gameManager.Birds[_index].IconSprite;
+            SetSlot(LeftBirdOutImage, -2);
+            SetSlot(LeftBirdImage, -1);
+            SetSlot(CenterBirdImage, 0);
+            SetSlot(RightBirdImage, 1);
+            SetSlot(RightBirdOutImage, 2);
 
             SetBirdInfo(_index);
         }
@@ -145,14 +110,7 @@
     /// </summary>
     public void LeftButtonClicked()
     {
-        if (_index < _birdsCount - 1)
-        {
-            _index++;
-        }
-        else
-        {
-            _index = 0;
-        }
+        _index = Wrap(_index + 1);
         LeftMode();
         BirdAnimation.Play("left");
     }
@@ -166,40 +124,10 @@
     {
         if (_index >= 0 && _index < _birdsCount)
         {
-            //left image
-            if (_index > 1)
-            {
-                LeftBirdImage.sprite = _gameManager.Birds[_index - 2].IconSprite;
-            }
-            else if (_index == 1)
-            {
-                LeftBirdImage.sprite = _gameManager.Birds[_birdsCount - 1].IconSprite;
-            }
-            else
-            {
-                // Index 0 means the step wrapped from the last bird, so two behind is count-2.
-                LeftBirdImage.sprite = _gameManager.Birds[_birdsCount - 2].IconSprite;
-            }
-            //center image
-            if (_index > 0)
-            {
-                CenterBirdImage.sprite = _gameManager.Birds[_index - 1].IconSprite;
-            }
-            else
-            {
-                CenterBirdImage.sprite = _gameManager.Birds[_birdsCount - 1].IconSprite;
-            }
-            //right out image
-            if (_index < _birdsCount - 1)
-            {
-                RightBirdOutImage.sprite = _gameManager.Birds[_index + 1].IconSprite;
-            }
-            else
-            {
-                RightBirdOutImage.sprite = _gameManager.Birds[0].IconSprite;
-            }
-            //right in image
-            RightBirdImage.sprite = _gameManager.Birds[_index].IconSprite;
+            SetSlot(LeftBirdImage, -2);
+            SetSlot(CenterBirdImage, -1);
+            SetSlot(RightBirdImage, 0);
+            SetSlot(RightBirdOutImage, 1);
 
             //bird info
             SetBirdInfo(_index);
@@ -211,14 +139,7 @@
     /// </summary>
     public void RightButtonClicked()
     {
-        if (_index > 0)
-        {
-            _index--;
-        }
-        else
-        {
-            _index = _birdsCount - 1;
-        }
+        _index = Wrap(_index - 1);
         RightMode();
         BirdAnimation.Play("right");
     }
@@ -232,43 +153,42 @@
     {
         if (_index >= 0 && _index < _birdsCount)
         {
-            //Right image
-            if (_index < _birdsCount - 2)
-            {
-                RightBirdImage.sprite = _gameManager.Birds[_index + 2].IconSprite;
-            }
-            else if (_index == _birdsCount - 2)
-            {
-                RightBirdImage.sprite = _gameManager.Birds[0].IconSprite;
-            }
-            else
-            {
-                RightBirdImage.sprite = _gameManager.Birds[1].IconSprite;
-            }
-            //Center image
-            if (_index < _birdsCount - 1)
-            {
-                CenterBirdImage.sprite = _gameManager.Birds[_index + 1].IconSprite;
-            }
-            else
-            {
-                CenterBirdImage.sprite = _gameManager.Birds[0].IconSprite;
-            }
-            //Left image
-            LeftBirdImage.sprite = _gameManager.Birds[_index].IconSprite;
-            //Left out image
-            if (_index > 0)
-            {
-                LeftBirdOutImage.sprite = _gameManager.Birds[_index - 1].IconSprite;
-            }
-            else
-            {
-                LeftBirdOutImage.sprite = _gameManager.Birds[_birdsCount - 1].IconSprite;
-            }
+            SetSlot(RightBirdImage, 2);
+            SetSlot(CenterBirdImage, 1);
+            SetSlot(LeftBirdImage, 0);
+            SetSlot(LeftBirdOutImage, -1);
             //bird info
             SetBirdInfo(_index);
         }
     }
+
+    /// <summary>
+    /// Maps any position, negative or past the end, onto a valid bird index. With no birds it
+    /// returns 0, so the range checks in the drawing methods skip the row.
+    /// </summary>
+    private int Wrap(int i)
+    {
+        if (_birdsCount <= 0)
+        {
+            return 0;
+        }
+        int wrapped = i % _birdsCount;
+        if (wrapped < 0)
+        {
+            wrapped += _birdsCount;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Shows in the given slot the bird that sits offset places away from _index, wrapping past
+    /// both ends of the bird list.
+    /// </summary>
+    private void SetSlot(Image slot, int offset)
+    {
+        slot.sprite = _gameManager.Birds[Wrap(_index + offset)].IconSprite;
+    }
+
     /// <summary>
     /// Restores whichever panel OpenStorePanel recorded; OpenStorePanel itself leaves that panel as
     /// it is.
